A ChangeAvailabilityRequest can only address a whole EVSE. An operator who needs to take one faulty connector out of service must disable every connector on that EVSE, and an incoming message that names a connector silently loses that detail and reads as a wider request.

Let a request optionally carry a ConnectorId, read and written as connectorId in JSON and XML and shown in the text form. Numbers below 1 should be refused, whether set in code or received. Requests without a connector must be built, sent and printed exactly as they are today.

The record holds two facts, an EVSE number and the wanted operational status, and everything it does follows from those two. The JSON constructor reads evseId and operationalStatus, the XML constructor reads the same pair, and both writers emit the same pair. There is no place for anything finer than an EVSE, so the smallest thing a caller can switch off is all the connectors behind one EVSE number.

The reading side has the more awkward half of the problem. Take the JSON object {"evseId":1,"connectorId":2,"operationalStatus":"Inoperative"}. Under the present lines the constructor yields EvseId 1 and Inoperative, and the connector number is never looked at. What started as a request about one connector has become a request about the whole EVSE, with no sign that anything was dropped. With the connector read, the same object yields EvseId 1, ConnectorId 2 and Inoperative, and writing it out again gives the connector back.

The new member has to be optional. The known callers build the request from two arguments, for example an EVSE number of 1 and a status, and they mean the whole EVSE. An int? that is null by default expresses that directly: no connector named, the whole EVSE is meant. A sentinel such as 0 would be a poor substitute, because it would need explaining at each reader and could leak onto the wire.

I considered a second public constructor with three arguments and decided against it. The properties carry JsonPropertyName attributes, so the type may also be handled by System.Text.Json through reflection, and that serializer picks a lone public parameterized constructor by itself but refuses to choose between two unmarked ones. An init property avoids the question. A caller writes the two-argument constructor followed by an initializer that sets ConnectorId, and the existing constructor keeps its signature and meaning.

For the same reason the property gets a JsonIgnore condition that skips null when writing. The hand-written ToJson only emits connectorId when there is a value, and a reflective path ought to agree with it instead of producing a connectorId of null. Most traffic probably goes through ToJson, but the attribute costs one line and keeps the two consistent.

A connector number below 1 does not identify a connector, and 0 is especially risky because a reader might take it for "all of them". I check this in the init accessor, so an object initializer, a with expression and both reading constructors all meet the same rule. The pattern value is < 1 does not match null, so clearing the connector through a with expression still works. The failure is an ArgumentOutOfRangeException naming ConnectorId and carrying the refused value.

That does mean an incoming message with a connectorId of 0 or -1, which is accepted today because the field is ignored, now fails construction. I think this is right: the alternative is to drop the number and act on the whole EVSE, which is the very widening I want to end. It also matches the spirit of the JSON constructor, where a missing evseId already fails instead of defaulting. Whether the code receiving these messages treats this exception type like its other parse failures still has to be checked.

Reading the optional field in JSON needs a presence test first, since the GetInt32 call used for evseId is the required kind. TryGetProperty from the standard library answers that, and I treat an explicit null the same as an absent field, because some senders write out their empty optionals. Once a value is present I read it through the same GetInt32 call as evseId, so a connectorId of the wrong type is handled in the same way as an evseId of the wrong type.

XML needs a little more care. GetInt32FromElement is used for the required evseId and probably fails when the element is missing, so I look through the direct children first. I match on the local name alone and then read the value with the same prefix and namespace manager as the other children. If a connectorId sits in an unexpected namespace, that read probably fails, and I prefer that to quietly deciding there is no connector. A namespace comparison in the presence test would turn such a message back into one for the whole EVSE.

On output I put connectorId after operationalStatus in both formats. The two existing fields then keep their positions, which matters most in XML, where a receiver may validate or read children in sequence. For EVSE 1 and Inoperative without a connector, the JSON writer still emits exactly evseId and operationalStatus. With connector 2 it emits those two followed by connectorId with the value 2. The XML child is written with a null prefix and namespace like its siblings, so it lands in the same default namespace.

The wire question deserves honesty. A station that knows only the two existing fields may ignore connectorId or reject the message, and nothing in this type can tell which. Because the field appears only when a caller sets it, no message sent today changes. Whether a given station honours it has to be confirmed before any caller starts to rely on it.

The text form follows the same rule. For EVSE 1 the printed members still start with EvseId = 1 and end after the status, while a request with connector 2 gains a trailing ConnectorId = 2. Without this, two different requests would print identically. Equality needs no work of its own: this is a sealed record with no hand-written Equals in view of these members, and the compiler compares the new backing field, so requests for connector 1 and connector 2 on the same EVSE are unequal.

Several comments would become wrong or incomplete and have to move with the code. The JSON constructor says that both properties are read as required, the XML constructor speaks of both children sharing a prefix, and ToXmlAsync spells out the order of the child elements. The EvseId summary says nothing about scope, so it should now state that the connector narrows it.

Tests should pin down three things. First, a request with no connector produces JSON, XML and text with no mention of one. Second, EVSE 1 with connector 2 survives a round trip through each format, and a JSON null reads as no connector. Third, 0 and -1 are refused from an initializer and from both constructors, while 1 is accepted. An XML case with the connectorId child placed before evseId is also worth having, since the presence check does not depend on order.

@@ -19,6 +19,10 @@
     /// Data Type: Complex
     /// Reference: urn:ieee:std:2030.5:ns:ChangeAvailabilityRequest
     /// </summary>
+    /// <remarks>
+    /// The request addresses every connector of the EVSE, unless <see cref="ConnectorId"/> is set.
+    /// In that case only the named connector of the EVSE is addressed.
+    /// </remarks>
     ///
     [XmlType("ChangeAvailabilityRequest", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record ChangeAvailabilityRequest :
@@ -28,7 +32,8 @@
         IJsonSerialize
     {
         /// <summary>
-        /// Create <see cref="ChangeAvailabilityRequest"/>.
+        /// Create <see cref="ChangeAvailabilityRequest"/> for a whole EVSE. Initialize
+        /// <see cref="ConnectorId"/> as well to address a single connector.
         /// </summary>
         /// <param name="evseId">Value for EvseId.</param>
         /// <param name="operationalStatus">Value for OperationalStatus.</param>
@@ -44,10 +49,12 @@
         /// <param name="json">JSON element.</param>
         internal ChangeAvailabilityRequest(JsonElement json)
         {
-            // Both properties are read as required, so a missing evseId or operationalStatus fails
-            // construction rather than defaulting.
+            // These two properties are read as required, so a missing evseId or operationalStatus
+            // fails construction rather than defaulting.
             EvseId = json.GetInt32("evseId");
             OperationalStatus = json.GetOperationalStatus("operationalStatus");
+            // The connector is optional. Its absence means the whole EVSE is addressed.
+            ConnectorId = ReadConnectorId(json);
         }
 
         /// <summary>
@@ -59,9 +66,11 @@
         internal ChangeAvailabilityRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
             EvseId = xmlElement.GetInt32FromElement("evseId", defaultPrefix, nsmgr);
-            // Both children are looked up with defaultPrefix, so the two elements are resolved
-            // against the same namespace prefix.
+            // All children are read with defaultPrefix, so the elements are resolved against the
+            // same namespace prefix.
             OperationalStatus = xmlElement.GetOperationalStatusFromElement("operationalStatus", defaultPrefix, nsmgr);
+            // The connector is optional. Its absence means the whole EVSE is addressed.
+            ConnectorId = ReadConnectorId(xmlElement, defaultPrefix, nsmgr);
         }
 
         #region IGraphSerializable
@@ -76,6 +85,12 @@
             // The status is written as its enum name string, matching the string-enum read used by
             // the JSON constructor.
             writer.WriteStringEnum("operationalStatus", OperationalStatus);
+            // Left out entirely when not set, so a request for a whole EVSE has only the two
+            // properties above.
+            if (ConnectorId is int connectorId)
+            {
+                writer.WriteInt32("connectorId", connectorId);
+            }
         }
 
         /// <summary>
@@ -95,7 +110,8 @@
                 .ConfigureAwait(false);
 
             // Children are written after the start tag and before the end element, so they nest
-            // inside ChangeAvailabilityRequest in the order evseId, then operationalStatus.
+            // inside ChangeAvailabilityRequest in the order evseId, then operationalStatus, then
+            // connectorId if it is set.
             await WriteXmlElementsAsync(writer)
                 .ConfigureAwait(false);
 
@@ -125,12 +141,20 @@
                 .ConfigureAwait(false);
             await writer.WriteStringEnumToElementAsync("operationalStatus", null, null, OperationalStatus)
                 .ConfigureAwait(false);
+            // Written last, so the required elements keep their positions whether or not a
+            // connector is addressed.
+            if (ConnectorId is int connectorId)
+            {
+                await writer.WriteInt32ToElementAsync("connectorId", null, null, connectorId)
+                    .ConfigureAwait(false);
+            }
         }
 
         #endregion IGraphSerializable
 
         /// <summary>
         /// EVSE Identifier. This contains a value of the EVSEID element of section 4.7 of [CP16].
+        /// All connectors of the EVSE are addressed unless <see cref="ConnectorId"/> is set.
         /// </summary>
         ///
         [JsonPropertyName("evseId")]
@@ -138,12 +162,79 @@
         public int EvseId { get; init; }
 
         /// <summary>
+        /// Optional number of the connector within the EVSE, starting at 1. When null, the request
+        /// addresses the whole EVSE and no connector is serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        ///
+        [JsonPropertyName("connectorId")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("connectorId")]
+        public int? ConnectorId
+        {
+            get => _connectorId;
+            init
+            {
+                // Null does not match the pattern, so the connector can be cleared with a
+                // "with" expression.
+                if (value is < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ConnectorId), value, "Connector numbers start at 1.");
+                }
+                _connectorId = value;
+            }
+        }
+
+        private readonly int? _connectorId;
+
+        /// <summary>
         /// OperationalStatus
         /// </summary>
         ///
         [JsonPropertyName("operationalStatus")]
         [XmlElement("operationalStatus")]
         public OperationalStatus OperationalStatus { get; init; }
+
+        #region Optional connector
+
+        /// <summary>
+        /// Read the optional connector number from JSON.
+        /// </summary>
+        /// <param name="json">JSON element of the request.</param>
+        /// <returns>The connector number, or null if it is absent or an explicit JSON null.</returns>
+        private static int? ReadConnectorId(JsonElement json)
+        {
+            if (!json.TryGetProperty("connectorId", out var property)
+                || property.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            return json.GetInt32("connectorId");
+        }
+
+        /// <summary>
+        /// Read the optional connector number from an XML element.
+        /// </summary>
+        /// <param name="xmlElement">XmlElement of the request.</param>
+        /// <param name="defaultPrefix">Default prefix to use.</param>
+        /// <param name="nsmgr">XmlNamespaceManager.</param>
+        /// <returns>The connector number, or null if there is no such child element.</returns>
+        private static int? ReadConnectorId(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                // Only the local name is compared. A connector in an unexpected namespace must not
+                // pass for an absent one, as that would widen the request to the whole EVSE.
+                if (node is XmlElement && node.LocalName == "connectorId")
+                {
+                    return xmlElement.GetInt32FromElement("connectorId", defaultPrefix, nsmgr);
+                }
+            }
+            return null;
+        }
+
+        #endregion Optional connector
 
         #region Equality, ToString
 
@@ -155,7 +246,7 @@
             sb.Append(" { ");
             // PrintMembers always returns true here, so the closing brace is always preceded by a
             // space, giving for example "ChangeAvailabilityRequest { EvseId = 1, OperationalStatus
-            // = ... }".
+            // = ... }". A connector, if set, is printed after the status.
             if (PrintMembers(sb)) {
                 sb.Append(' ');
             }
@@ -172,6 +263,11 @@
            builder.Append((EvseId).ToString());
            builder.Append(", OperationalStatus = ");
            builder.Append((OperationalStatus).ToString());
+           if (ConnectorId is int connectorId)
+           {
+               builder.Append(", ConnectorId = ");
+               builder.Append(connectorId.ToString());
+           }
            return true;
         }
 
